The top and bottom panels of this maintenance window are always painted the same fixed blue, so code that opens the window cannot give it a different colour. Let that code choose the panel colour, before or after the window loads, and keep today's blue as the default.

The Load handler clears the background images of pnlArriba and pnlAbajo, then assigns Color.FromArgb(0, 78, 142) to both. The value is a literal written twice, and the constructor takes only menupantalla and cerrarAlSalir_, so whoever opens the window has no way to ask for another colour. Even if a BackColor reached the panels earlier, the handler would overwrite it on load.

I add a public property, ColorPaneles, backed by a field that starts at the present blue. A third constructor parameter would also work, but it would only cover the moment of creation, whereas a property can be changed while the window is open. It also leaves the existing constructor signature alone, so callers that pass two arguments still compile. The setter paints both panels at once, and the Load handler reads the field instead of the literal. Both steps are needed: without the setter painting, a change after load would have no visible effect, and without the handler reading the field, a colour chosen before load would be lost.

If nobody sets the property, both panels get (0, 78, 142) on load, exactly as now. If a caller sets Color.DarkGreen before showing the window, the present handler has nowhere to take it from and paints blue, while the new one paints both panels dark green. Color.Empty needs a decision, because assigning it to BackColor makes a panel fall back to its parent's colour. I treat it as a request for the default blue, which gives callers a simple way to undo their choice. The getter then returns the blue and not the empty value.

A test should pin down four cases: the default after load, a colour set before load that survives it, a colour set after load that reaches both panels, and Color.Empty restoring the blue. The background images must still be cleared on load, since they are drawn over BackColor. The header comment says that the panels are simply painted blue, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited maintenance main window for one chain. On load it swaps the software
  * picture, removes both banner background images and paints the top and bottom panels one solid
- * blue. When an action is requested, the base class handles it first. For the item and template
+ * colour: blue, unless ColorPaneles is set to another one.
+ * When an action is requested, the base class handles it first. For the item and template
  * actions, this class then stores a new detail editing form in the inherited formulario field,
  * reading only the current company's rows.
  */
@@ -14,6 +15,22 @@
 {
     public partial class FrmPrincipalMantenBrarito : Mantenimientos.frmPrincipalManten 
     {
+        private static readonly Color ColorPanelesDefecto = Color.FromArgb(0, 78, 142);
+        private Color colorPaneles = ColorPanelesDefecto;
+
+        // Colour of the top and bottom panels. It can be set before or after the window loads,
+        // and Color.Empty restores the default blue.
+        public Color ColorPaneles
+        {
+            get { return colorPaneles; }
+            set
+            {
+                colorPaneles = value.IsEmpty ? ColorPanelesDefecto : value;
+                pnlArriba.BackColor = colorPaneles;
+                pnlAbajo.BackColor = colorPaneles;
+            }
+        }
+
         public FrmPrincipalMantenBrarito(string menupantalla, bool cerrarAlSalir_) : base(menupantalla, cerrarAlSalir_)
         {
             InitializeComponent();
@@ -27,8 +44,8 @@
             this.pnlArriba.BackgroundImage = null;
             this.pnlAbajo.BackgroundImage = null;
 
-            pnlArriba.BackColor = Color.FromArgb(0, 78, 142);
-            pnlAbajo.BackColor = Color.FromArgb(0, 78, 142);
+            pnlArriba.BackColor = colorPaneles;
+            pnlAbajo.BackColor = colorPaneles;
         }
 
         public override void CargarFormulario(string saccion, string tagFormulario)
